The output data page of a channel only shows a snapshot. It reads when it becomes visible or when Refresh is pressed, so anyone watching irradiance or Pmax change has to keep clicking. Let the user have the page re-read itself at an interval they choose in seconds, off by default, and only while the page is visible. A failed read should switch this off and say so, so that errors do not pile up. The highlighted row should survive every refresh, including a manual one, otherwise following one value is impractical.

The class comment spells out when values are read: when the page becomes visible and when Refresh is pressed. Nothing else triggers a read, so the figures are as old as the last of those two events. For quantities like irradiance and PV temperature, which drift continuously, that makes the page a snapshot rather than a display. The status label admits as much, because "Read at" plus a time is all the user gets to judge staleness.

The need is a third trigger, driven by time. A Windows Forms `Timer` is the obvious fit: its `Tick` arrives on the UI thread, where `RefreshValues` already touches the grid and the label directly. A background thread would need marshalling for every row, and it would raise the question of whether `ft` tolerates calls from two threads. That would still have to be checked, so I stay on the UI thread and accept that a read occupies it briefly, exactly as a click on Refresh does.

The control is a check box with a number of seconds next to it, starting unticked at 5 and limited to 1 through 3600. Unticked means the page opens and behaves as it does now, which matters because the channel page of the program constructs this control with just a client and a channel and should not have to know about the option. The number is multiplied by 1000 before it is converted to an integer, so a typed 1.5 becomes 1500 milliseconds rather than being truncated to one second.

The main hazard is overlap. `HandleRdeAction` reports failures, probably in a message box, and a modal box keeps pumping messages. A timer left running would tick behind it, start another read, fail again and stack a second box on the first. So `RefreshValues` stops the timer before anything else and starts it again only after a successful read. This also means the interval counts from the end of one read to the start of the next, so a slow device never finds ticks waiting for it.

A failed read unticks the box instead of trying again. Retrying would be friendlier to a brief glitch, but with an error reported each time an unplugged device would interrupt the user every few seconds. Because the box changes state without the user touching it, the label has to explain: it says "Read failed, auto off" when the option was on, and plain "Read failed" otherwise. I read the option into a local before the read, so the text reflects what was in force when the read began.

Visibility needs some care. It is tempting to stop the timer from a visibility event, but Windows Forms does not reliably raise `VisibleChanged` on a child when one of its parents is hidden, which is what happens if the page sits inside a tab. Checking `Visible` on each tick is dependable: a hidden page costs at most one idle tick, which stops the timer without reading anything. The box stays ticked, and the read that happens when the page is shown again restarts the timer. `RefreshValues` is public, so it also checks `Visible` before starting the timer, in case something calls it on a hidden page. A minimised window may still count as visible, and I leave that alone.

Repeated reads expose a second weakness. `RefreshValues` begins with `_grid.Rows.Clear()`, which throws away the current cell along with the rows. On a click that is a small annoyance, but every five seconds it makes it impossible to keep a row highlighted. I considered updating cells in place, but clearing first is a deliberate guarantee that old values never outlive a failed read. Remembering `CurrentCellAddress` and restoring it after a successful fill keeps that guarantee. The address is (-1, -1) when there is no current cell, so the first read is covered by a lower bound on the row, and an upper bound covers a row that no longer exists.

Take a user with the third row highlighted and the option on at 5, whose read completes at 12:00:00. Today the label stays at that time until someone clicks, and the click discards the highlight. With the change the timer is set to 5000 milliseconds, the next read begins at about 12:00:05, the saved address has row 2, and that row is current again once the grid is refilled.

Now take the same page with the cable pulled. Today a click gives "Read failed" and nothing more happens. With the option on, the next tick stops the timer, the failure is reported once, the label reads "Read failed, auto off" and the box is unticked. No further read takes place until the user clicks Refresh, ticks the box or returns to the page.

Some smaller things follow. Ticking the box reads at once, so the user does not wait an interval to see it work. Changing the number while the timer runs applies immediately, since setting `Interval` on a running timer restarts it. The timer is not a child control, so the page must dispose it itself. The button strip is 45 pixels high, so I turn off wrapping there: in a narrow window the status is cut at the right edge rather than pushed onto a second line below the strip. The class comment also needs to mention the new trigger.

Tests should pin down that the page makes no timed reads by default, that a failing client is asked once and leaves the box unticked, that a tick on a hidden page makes no read, and that the current row survives a successful refresh. A manual refresh with the option off should still end in "Read at" or "Read failed" as before.

@@ -11,14 +11,20 @@
     /// Rde300Client.ReadOutputData and listed as name/value rows (irradiance, Isc, PV temperature,
     /// Pmax). On channels other than 1 the soiling outputs (soiling ratio, Isc index, power index),
     /// which ReadOutputData reads but does not return, are added from one more register read. The
-    /// values are read again every time the page becomes visible and when Refresh is pressed; a
-    /// failed read clears the values and is reported through HandleRdeAction.
+    /// values are read again every time the page becomes visible, when Refresh is pressed and, with
+    /// the auto box ticked, at the chosen interval while the page is visible; a failed read clears
+    /// the values, is reported through HandleRdeAction and unticks the auto box.
     /// </summary>
     public class OutputDataControl : Rde300Control
     {
         private DataGridView _grid;
         private Button _buttonRefresh;
         private Label _labelStatus;
+        private CheckBox _checkAuto;
+        private NumericUpDown _numericInterval;
+        private Timer _refreshTimer;
+
+        private const int DefaultIntervalSeconds = 5;
 
         public OutputDataControl(Rde300Client client, int channel)
             : base(client, channel)
@@ -53,8 +59,26 @@
             _buttonRefresh.Click += (s, e) => RefreshValues();
             _labelStatus = new Label { AutoSize = true, Margin = new Padding(10, 15, 3, 3) };
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, Padding = new Padding(3) };
+            _refreshTimer = new Timer { Interval = DefaultIntervalSeconds * 1000 };
+            _refreshTimer.Tick += (s, e) => AutoTick();
+            Disposed += (s, e) => _refreshTimer.Dispose();
+
+            _checkAuto = new CheckBox { Text = "Auto every (s)", AutoSize = true, Margin = new Padding(10, 14, 3, 3) };
+            _checkAuto.CheckedChanged += (s, e) => AutoChanged();
+            _numericInterval = new NumericUpDown
+            {
+                Minimum = 1,
+                Maximum = 3600,
+                Value = DefaultIntervalSeconds,
+                Width = 50,
+                Margin = new Padding(3, 12, 3, 3)
+            };
+            _numericInterval.ValueChanged += (s, e) => _refreshTimer.Interval = (int)(_numericInterval.Value * 1000);
+
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, Padding = new Padding(3), WrapContents = false };
             buttons.Controls.Add(_buttonRefresh);
+            buttons.Controls.Add(_checkAuto);
+            buttons.Controls.Add(_numericInterval);
             buttons.Controls.Add(_labelStatus);
 
             Controls.Add(_grid);
@@ -66,10 +90,15 @@
 
         /// <summary>
         /// Reads the channel's output data and fills the grid. The grid is cleared first, so a
-        /// failed read never leaves values from an earlier read on screen.
+        /// failed read never leaves values from an earlier read on screen. The current row is kept
+        /// after a successful read; a failed one switches the automatic refresh off.
         /// </summary>
         public void RefreshValues()
         {
+            // No tick may arrive while the read runs or its error is being reported
+            _refreshTimer.Stop();
+            bool auto = _checkAuto.Checked;
+            Point current = _grid.CurrentCellAddress;
             _grid.Rows.Clear();
             _labelStatus.Text = "";
             bool ok = HandleRdeAction(() =>
@@ -88,7 +117,19 @@
                     AddRow("Power Index", Value(soiling, RegisterAddress.PowerIndex), "", "0.0000");
                 }
             });
-            _labelStatus.Text = ok ? "Read at " + DateTime.Now.ToLongTimeString() : "Read failed";
+            if (ok)
+            {
+                _labelStatus.Text = "Read at " + DateTime.Now.ToLongTimeString();
+                if (current.Y >= 0 && current.Y < _grid.Rows.Count)
+                    _grid.CurrentCell = _grid[current.X, current.Y];
+                if (auto && Visible)
+                    _refreshTimer.Start();
+            }
+            else
+            {
+                _labelStatus.Text = auto ? "Read failed, auto off" : "Read failed";
+                _checkAuto.Checked = false;
+            }
         }
 
         private static double? Value(System.Collections.Generic.Dictionary<RegisterAddress, object> values, RegisterAddress address)
@@ -99,6 +140,25 @@
             return Convert.ToDouble(value);
         }
 
+        private void AutoChanged()
+        {
+            // A successful read starts the timer
+            if (_checkAuto.Checked)
+                RefreshValues();
+            else
+                _refreshTimer.Stop();
+        }
+
+        private void AutoTick()
+        {
+            // Hiding a parent need not raise VisibleChanged here, so a hidden page is noticed on the
+            // next tick; the read made when the page is shown again restarts the timer
+            if (Visible)
+                RefreshValues();
+            else
+                _refreshTimer.Stop();
+        }
+
         private void AddRow(string name, double? value, string units, string format)
         {
             string text = value.HasValue ? value.Value.ToString(format) : "N/A";
